Manifest compaction only shares an action when the entire action repeats. Menus often have `do` blocks that run the same several steps in a row but differ in one or two others. Those blocks never match as a whole, and when each step is too small to share alone, the common steps are written out in full every time. Compaction should also share such recurring runs of consecutive steps, so exported manifests shrink further. What runs, and in what order, must not change. Anything containing `activate` stays inline, and sharing that would not pay for itself is not done.

The class summary states the present limit: an action is hoisted when it recurs by structural value equality. `Visit` gives every node an interned fingerprint and records an occurrence only for a single `JsonObject` whose type is listed, which holds no `activate`, and whose estimated size reaches `MinBytes`. The unit of sharing is therefore one whole action. A `do` block with three steps in common with another block and one step of its own has a different fingerprint, so the two are never grouped.

Take two blocks, one running a, b, c, x and the other a, b, c, y, where a, b and c are actions of about 70 estimated bytes each. Today neither block repeats as a whole, and no single step reaches the 160 bytes of `MinBytes`, so nothing is recorded more than once. `Factor` returns zero for that pass, and the three steps stay written out twice.

With the new behaviour, the stretch a, b, c counts as 3 × 71 = 213 bytes, one byte per step being the separating comma. Two places use it and no entry exists yet, so the test is 213 × 1 against 3 × 48 = 144, and it pays. One `do` entry holding a, b and c goes into the actions object, and the blocks become a run followed by x and a run followed by y. The pairs a, b and b, c come to 142 bytes each and never become candidates.

I consider loosening the equality instead, so that blocks differing in one step could share a body with some parameter. Nothing here shows a run action carrying anything beyond the name of its target, so that would mean inventing a new action shape. Sharing consecutive steps needs only the two shapes already in use, a `do` block and a run naming an entry, and the whole-action path already puts a run wherever a large step used to be.

I want whole actions to keep priority. `Factor` can end with whole-action sharing untouched and turn to stretches only when its count is zero. That order also has a practical reason: the sizes and fingerprints in `info` describe the tree as it was visited, and they remain right exactly when nothing has been replaced in the pass. After stretches are shared, the next pass visits everything afresh, and whole actions get another chance first. The limit of twelve passes stays.

To find the stretches I grow them one step at a time. All positions start in one group. Each round splits every group by the fingerprint of the next step and drops any group left with a single position. Members of a group already agree on everything before that step, so one integer comparison per position is enough. Growth stops by itself when nothing recurs, which avoids building a key for every possible window of every block. Long lists of identical steps are the worst case, quadratic in the list length, and I accept that for menu-sized data.

Only some steps may move. A step has to satisfy the same conditions as a shared action, a listed type and no `activate` inside, so I put that test in one helper used by both paths. A step that fails it cuts the stretch at that point, while the steps on either side remain usable. The block itself must consist of its type and one array, ignoring null properties. If it carries anything else, I cannot be sure that its steps mean the same inside another block, so I leave it alone.

The profit rule should be one rule. The current condition asks for two uses when there is no name and one when there is, and weighs the saved bytes against 48 per run plus one more. I move that arithmetic unchanged into a helper, and do the same with the loop that picks the next free `shared-` number. The whole-action path then decides and names as it does now. The 48 also leaves room for the extra `do` wrapper a stretch entry needs.

Existing entries need care. When an entry under actions is a `do` block holding exactly the stretch, that entry should serve as the shared copy, and other places should name it. Without this, a later pass would meet the entry created earlier, see its steps recur elsewhere, and hoist them a second time under a new name. So I look first for such an entry, take its property name, and keep it out of the places to replace. A single other use can then be worth replacing, which is what the rule already allows for a named entry.

Overlap is the next trap. In a block of four identical steps of 90 bytes, a stretch of two starts at positions 0, 1 and 2, with a size of 182. Reading from left to right and skipping any start that falls inside the last kept stretch leaves positions 0 and 2. The test becomes 182 against 144, so the block ends up as two runs of one entry. Today that block is left as it is.

Nesting is the last one. Blocks sit inside steps of other blocks, so a chosen stretch may contain or lie within another candidate. I keep two sets by reference. One holds the steps already lifted, and any place below one of them is skipped, because its block no longer belongs to the live tree or soon will not. The other holds the ancestors of an edited list. A stretch that includes such a step waits for the next pass, since its recorded size is no longer true and could make a poor bargain look good.

When the stretch turns out to be everything in a block that is not the entry itself, I replace the whole block with the run rather than leave a `do` with a single step. Elsewhere the steps are taken out of the array by reference to the first one, so earlier replacements in the same list cannot shift the position under me.

The step key of a `do` block appears nowhere in the lines I am working with, so I read it from the block instead of assuming a spelling. The new entry is built with `type` first, the order the existing run action uses, and the key taken from the first place. I expect it to deserialize like any other `do` block, which is worth confirming with a real round trip. As for callers, the manifest builder calls `ActionShare.Compact(manifest)` when its Share pass is on, and that signature is unchanged. What it notices is more `shared-` entries and more runs in the result.

Tests should pin the two-block example, checking one new entry with three steps and a run in each block. They should also cover four equal steps in a row, a stretch interrupted by an `activate` step, and an authored entry that is reused by name. A case just under 160 bytes should come through unshared. The strongest check is to expand every run in the output and compare the sequence of leaf steps with the input, because that states the promise directly: smaller text, same behaviour.

@@ -4,8 +4,10 @@
  * whose branches share a then body into one if with an any test. It then calls Factor repeatedly.
  * Each pass fingerprints every node bottom-up and groups large recurring actions by fingerprint.
  * For each group it copies one occurrence into the root actions object under a generated name and
- * swaps each occurrence for a run action naming it. Passes stop when one shares nothing or after
- * twelve, and the edited tree is deserialized back into a Manifest.
+ * swaps each occurrence for a run action naming it. A pass that finds no such group looks for
+ * stretches of consecutive steps that recur inside do blocks and moves those into the actions
+ * object the same way. Passes stop when one shares nothing or after twelve, and the edited tree is
+ * deserialized back into a Manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 /// repeat the same <c>then</c> body are merged. Then every sufficiently large action that recurs
 /// (by structural value equality) is hoisted into a single entry of the manifest's
 /// <c>actions</c> and each occurrence is replaced with a <c>run</c> action that names it.
+/// Once no whole action is left to share, stretches of consecutive steps that recur in
+/// otherwise different <c>do</c> blocks are hoisted likewise, as a <c>do</c> entry of their own.
 /// </summary>
 public static class ActionShare
 {
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Actions whose estimated serialized size is below this are never collected as candidates, so
-    /// small actions such as a run stay inline.
+    /// small actions such as a run stay inline. A stretch of steps must reach it in total.
     /// </summary>
     private const int MinBytes = 160;
 
@@ -48,7 +52,8 @@
         // Keeps the actions object attached to the root, so Factor's walk sees existing entries
         // and new entries are carried into the deserialized manifest.
         root["actions"] = actions;
-        // Each pass can expose further repeats; a few passes reach the fixpoint.
+        // Each pass can expose further repeats; a few passes reach the fixpoint. Passes share whole
+        // actions while there are any, and stretches of steps after that.
         for (int next = 0, pass = 0; pass < 12; pass++)
         {
             // next is passed by reference, so generated names keep counting across passes instead
@@ -138,6 +143,41 @@
     /// Yields null when type is missing or not a string.
     /// </summary>
     private static string? Type(JsonObject o) => o["type"] is JsonValue v && v.TryGetValue<string>(out var t) ? t : null;
+
+    /// <summary>
+    /// Whether an action may move into a shared entry, whatever its size.
+    /// </summary>
+    private static bool CanShare(JsonObject o, Info info) =>
+        Type(o) is { } t && ActionTypes.Contains(t) && !info.Activates;
+
+    /// <summary>
+    /// Reads the steps of a <c>do</c> block, or yields null when the block carries anything besides
+    /// its type and one array, since its steps might then not mean the same in another block.
+    /// </summary>
+    private static StepList? ReadSteps(JsonObject block, Dictionary<JsonNode, Info> info)
+    {
+        string? key = null;
+        foreach (var (name, value) in block)
+        {
+            if (name == "type" || value is null)
+            {
+                continue;
+            }
+            if (key is not null || value is not JsonArray)
+            {
+                return null;
+            }
+            key = name;
+        }
+        if (key is null)
+        {
+            return null;
+        }
+        var steps = block[key]!.AsArray()
+            .Select(n => n is JsonObject o && CanShare(o, info[o]) ? o : null)
+            .ToArray();
+        return new StepList(block, key, steps);
+    }
 
     private sealed class Info
     {
@@ -155,6 +195,44 @@
         public bool Activates;
     }
 
+    /// <summary>
+    /// The steps of one <c>do</c> block as they were when visited. A step that must stay where it
+    /// is appears as null, so no stretch reaches across it.
+    /// </summary>
+    private sealed record StepList(JsonObject Block, string Key, JsonObject?[] Steps);
+
+    /// <summary>
+    /// A place where a stretch begins.
+    /// </summary>
+    private sealed record Spot(StepList Source, int Start)
+    {
+        public IEnumerable<JsonObject> Steps(int length) => Source.Steps.Skip(Start).Take(length)!;
+    }
+
+    /// <summary>
+    /// Consecutive steps that recur, with every place they begin, in document order per block.
+    /// </summary>
+    private sealed record Stretch(int Length, int Size, List<Spot> Spots);
+
+    /// <summary>
+    /// Whether the bytes saved by replacing <paramref name="count"/> places outweigh the added run
+    /// actions. Without an existing entry, one copy of the body has to be kept.
+    /// </summary>
+    private static bool Pays(int size, int count, bool hasEntry) =>
+        count >= (hasEntry ? 1 : 2) && (long)size * (count - (hasEntry ? 0 : 1)) > (count + 1) * 48L;
+
+    private static string FreshName(JsonObject actions, ref int next)
+    {
+        string name;
+        do
+        {
+            // Skips names already present in actions.
+            name = $"shared-{++next}";
+        }
+        while (actions.ContainsKey(name));
+        return name;
+    }
+
     private static int Factor(JsonObject root, JsonObject actions, ref int next)
     {
         // Signatures number distinct values by structure, so structurally equal subtrees share a
@@ -162,6 +240,7 @@
         var sigs = new Dictionary<string, int>(StringComparer.Ordinal);
         var info = new Dictionary<JsonNode, Info>(ReferenceEqualityComparer.Instance);
         var occurrences = new Dictionary<int, List<JsonObject>>();
+        var lists = new List<StepList>();
         Visit(root);
         var names = new Dictionary<int, string>();
         // Maps a fingerprint to an existing actions entry with that body, so later repeats reuse
@@ -199,17 +278,11 @@
             }
             // Skip occurrences inside an already replaced subtree, and the existing shared body itself.
             var free = occ.Where(n => !InRunBody(n) && (name is null || actions[name] != n)).ToList();
-            // Share only when the saved bytes outweigh the added run actions.
-            if (free.Count >= 2 - (name is null ? 0 : 1) && (long)size * (free.Count - (name is null ? 1 : 0)) > (free.Count + 1) * 48L)
+            if (Pays(size, free.Count, name is not null))
             {
                 if (name is null)
                 {
-                    do
-                    {
-                        // Skips names already present in actions.
-                        name = $"shared-{++next}";
-                    }
-                    while (actions.ContainsKey(name));
+                    name = FreshName(actions, ref next);
                     // A clone is stored because free[0] itself is about to be replaced by a run.
                     actions[name] = free[0].DeepClone();
                     names[sig] = name;
@@ -225,8 +298,10 @@
             }
         }
 
-        // Number of fingerprints shared in this pass; zero ends Compact's loop.
-        return count;
+        // Number of fingerprints or stretches shared in this pass; zero ends Compact's loop.
+        // Stretches wait for a pass that replaced nothing, because only then does info still
+        // describe the tree.
+        return count > 0 ? count : FactorStretches(lists, info, actions, ref next);
 
         // The signature key is built from the child signature numbers rather than the full text,
         // so each key stays short.
@@ -293,7 +368,7 @@
 
             // An occurrence is recorded only for a listed action type with no activate inside it
             // and an estimated size of at least MinBytes.
-            if (node is JsonObject o && Type(o) is { } t && ActionTypes.Contains(t) && !nodeInfo.Activates && nodeInfo.Size >= MinBytes)
+            if (node is JsonObject o && CanShare(o, nodeInfo) && nodeInfo.Size >= MinBytes)
             {
                 if (!occurrences.TryGetValue(nodeInfo.Sig, out var list))
                 {
@@ -302,7 +377,140 @@
                 list.Add(o);
             }
 
+            if (node is JsonObject block && Type(block) == "do" && ReadSteps(block, info) is { } steps)
+            {
+                lists.Add(steps);
+            }
+
             return nodeInfo;
         }
     }
+
+    /// <summary>
+    /// Moves recurring stretches of steps into <c>do</c> entries of <paramref name="actions"/> and
+    /// puts a <c>run</c> in their place. Returns the number of stretches shared.
+    /// </summary>
+    private static int FactorStretches(
+        List<StepList> lists, Dictionary<JsonNode, Info> info, JsonObject actions, ref int next)
+    {
+        // Steps already replaced by a run, and nodes whose recorded size an edit below them has
+        // made wrong. A stretch holding one of the latter is left for the next pass.
+        var claimed = new HashSet<JsonNode>(ReferenceEqualityComparer.Instance);
+        var stale = new HashSet<JsonNode>(ReferenceEqualityComparer.Instance);
+        var count = 0;
+        foreach (var (length, size, spots) in FindStretches(lists, info)
+            .OrderByDescending(s => (long)s.Size * (s.Spots.Count - 1)))
+        {
+            // An entry made of exactly these steps already is the shared copy.
+            var home = spots.Find(s => s.Source.Steps.Length == length && s.Source.Block.Parent == actions);
+            var name = home?.Source.Block.GetPropertyName();
+            bool IsFree(Spot spot)
+            {
+                if (spot.Steps(length).Any(s => claimed.Contains(s) || stale.Contains(s)))
+                {
+                    return false;
+                }
+                for (JsonNode? p = spot.Source.Block; p is not null; p = p.Parent)
+                {
+                    if (claimed.Contains(p))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            var free = new List<Spot>();
+            foreach (var spot in spots)
+            {
+                // Starts ascend within a block, so only the last kept spot can overlap this one.
+                var overlaps = free.Count > 0 && free[^1].Source == spot.Source && free[^1].Start + length > spot.Start;
+                if (spot != home && !overlaps && IsFree(spot))
+                {
+                    free.Add(spot);
+                }
+            }
+            if (!Pays(size, free.Count, name is not null))
+            {
+                continue;
+            }
+            if (name is null)
+            {
+                var body = new JsonArray();
+                foreach (var step in free[0].Steps(length))
+                {
+                    body.Add(step.DeepClone());
+                }
+                name = FreshName(actions, ref next);
+                actions[name] = new JsonObject { ["type"] = "do", [free[0].Source.Key] = body };
+            }
+            foreach (var spot in free)
+            {
+                var block = spot.Source.Block;
+                var list = block[spot.Source.Key]!.AsArray();
+                var run = new JsonObject { ["type"] = "run", ["action"] = name };
+                claimed.UnionWith(spot.Steps(length));
+                for (JsonNode? p = block; p is not null; p = p.Parent)
+                {
+                    stale.Add(p);
+                }
+                if (list.Count == length)
+                {
+                    // Nothing else is left in the block, so the run can stand for all of it.
+                    block.ReplaceWith(run);
+                    continue;
+                }
+                // Looked up by node, since earlier replacements may have shifted the list.
+                var at = list.IndexOf(spot.Source.Steps[spot.Start]);
+                for (var i = 0; i < length; i++)
+                {
+                    list.RemoveAt(at);
+                }
+                list.Insert(at, run);
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Finds every stretch of two or more steps that begins in more than one place and is large
+    /// enough to share. Overlapping places are all reported.
+    /// </summary>
+    private static List<Stretch> FindStretches(List<StepList> lists, Dictionary<JsonNode, Info> info)
+    {
+        var found = new List<Stretch>();
+        var groups = new List<List<Spot>>
+        {
+            lists.SelectMany(l => l.Steps.Select((_, i) => new Spot(l, i))).ToList(),
+        };
+        for (var length = 1; groups.Count > 0; length++)
+        {
+            // The spots of a group agree on all earlier steps, so the newest one alone splits them.
+            var last = length - 1;
+            groups = groups
+                .SelectMany(g => g
+                    .Where(s => s.Start + last < s.Source.Steps.Length && s.Source.Steps[s.Start + last] is not null)
+                    .GroupBy(s => info[s.Source.Steps[s.Start + last]!].Sig))
+                .Select(g => g.ToList())
+                .Where(g => g.Count > 1)
+                .ToList();
+            if (length < 2)
+            {
+                continue;
+            }
+            foreach (var spots in groups)
+            {
+                // One more byte per step for the separating comma.
+                var size = spots[0].Steps(length).Sum(s => info[s].Size + 1);
+                if (size >= MinBytes)
+                {
+                    found.Add(new Stretch(length, size, spots));
+                }
+            }
+        }
+
+        return found;
+    }
 }
